Three of the longest battle tests each play several independent scenarios in a row. The battle choice test goes on to the mission sweep, the team test runs from the first invitation to a kick inside the battle, and the steering test ends with ship collisions. An early failure hides everything after it, so one broken step leaves the rest unverified. Each scenario should run and fail on its own, from its own fresh start, with every present check kept. Also pin that the twenty-second collision limit belongs to a pair of ships: hitting a second enemy meanwhile still counts.

The tests here read as stories, and three of them have grown into several stories told back to back. The battle choice test checks lists and refusals, then opens a second menu for a level-8 player and sweeps a mission. The team test goes from an invitation to a gathered battle. The speed test finishes with the engine slowing astern and then turns to collisions, which have nothing to do with the slider.

The cost comes from how an xunit fact behaves: the first failed assertion throws and the rest of the method never runs. Suppose the engine power does not fall after the slider goes to 0.8. Today `Assert.True(manager.GetEnginePower() < power)` throws, and the collision that starts a few lines below is never reported to the server at all. The run shows one red test whose name covers both subjects, and I learn nothing about collisions. Once the scenarios are apart, the same fault reddens the speed case only, and the collision cases still give their own answer.

The sweep is the easiest to separate, because the present code already starts afresh there: it assigns a new result of `BattleScene.OpenMenu` to `menu` and takes `start` again from it. Nothing of the earlier player is carried over except the `missions` dictionary, which is read from configuration. So the sweep case declares its own `menu`, `start` and `missions`, and the steps after that stay as they are.

The team test needs more thought, since its later steps really do rest on earlier ones. I see three subjects in it: who is in the team and what each member hears; the leader's gathering and changing of the battle; and a ready member entering that battle. The first needs a third player and a second ship for the player. The other two need neither, so they can open the plain menu and log in only the leader.

What all three share is the player being in the leader's team. I put that into one small helper, `JoinTeamOf`, rather than repeating the send and the wait. The present wait ends as soon as `teamInfo` is not null. The helper waits until the leader is a member of the team the player knows, using `Member`, which already returns null for a null team. With more cases opening teams one after another, that condition says exactly what the next step relies on, and a team left from elsewhere would not satisfy it.

The first team case still asserts that the member with `memberID` 0 is the leader and that the player's ship class is known to the team. The helper's wait does not replace those checks: it proves only that the leader is somewhere in the list, not in which place.

The entry case has to reach the gathered state by itself. I could gather directly for mission 3, which would be shorter, but the present sequence gathers for mission 1 and then changes to mission 3, and the entry has only ever been exercised after that change. I keep the sequence as setup. Between the two messages the case waits for the leader to hear status 1, so the member's answer to the call has been handled before the battle changes, as in the present order.

One alternative is to keep the long methods and collect failures instead of stopping at the first. I don't like it here: a step that has not happened makes the following ones meaningless, and their failures would be noise. Another is to share one running scene between ordered cases, but then a case could no longer be run alone, which is the very thing wanted. A fresh menu or mission per case costs some extra setup time, and I accept that.

I considered splitting the waiting queue test as well. It enters the queue, cancels and enters again, and a case that ended while still queued would probably leave a waiting side behind for the next battle test to meet. The risk outweighs the gain, so it stays whole.

For collisions there is a timing detail. Today they begin after several seconds of steering; in a case of their own they would begin right after entering the mission. The server might still be waiting for the client to confirm the ships it was told of, and I have not established what it does with a collision reported before that. So the collision cases start from `InMissionOneWithEveryShip`, which enters mission 1 and pumps until the player's seat has received as many ships as the battle has seats. The collision then rests on a stated condition rather than on time that happened to pass.

The comment on the collision steps states the rule: both ships lose hit points, once for the pair in 20 s of server time. The present steps take only the enemy at index 0 of the target list, so they would pass just as well if the limit were kept for the player's ship as a whole. That is a different game: ramming one enemy would make the ship immune to the next for twenty seconds. The word "pair" deserves a check of its own.

The added case takes the enemies at index 0 and index 1. Say, purely for illustration, that the ship has 1000 hit points and a collision costs it 50. After the first enemy it is at 950, the first enemy is down, and the second enemy must still have what it started with. The collision with the second enemy follows at once, well inside the 20 s. Under the pair rule the ship goes to 900 and the second enemy loses points too. Under a limit per ship the value stays at 950, the wait for `ship.hp < hitShip` runs out and the case fails. The present steps cannot tell the two apart.

It also checks that the first enemy's hit points do not move during the second collision, so an answer sent to the wrong ship would show. I compare hit points before and after rather than computing the enemy's exact loss, because I don't want to assume that both sides of a collision lose the same share.

The names change with the contents. The battle choice case no longer mentions the sweep, the first team case stops at invitations, ship changes and kicks, and the speed case no longer mentions a collision. Anyone selecting these tests by their old names has to use the new ones; I know of nothing else that depends on them. No assertion is dropped or weakened, and the assertions that move into new cases keep their expected values. What remains to confirm is a full run, and each new case run alone, since independence is the point.

@@ -32,7 +32,7 @@
         }
 
         [Fact]
-        public void BattleChoiceListsTheServersBattlesRefusesWhatFuelOrLevelCannotEnterAndSweepsAClearedMission()
+        public void BattleChoiceListsTheServersBattlesAndRefusesWhatFuelOrLevelCannotEnter()
         {
             MenuScene menu = BattleScene.OpenMenu("Captain", ShipOperateType.Button, p =>
             {
@@ -75,17 +75,22 @@
             Assert.Contains(Wars_Values.stringsDic[657], ShownErrors());
             Assert.Null(GameWorld.Host.BattleOf(Me()));
             Assert.True(start.gameObject.activeSelf);
-
+        }
+
+        [Fact]
+        public void SweepingAClearedMissionTakesATicketAndFuelAndKeepsTheRunsDrops()
+        {
             // A level-8 player (the sweep's) with mission 1 cleared and 3 tickets sweeps it once:
             // a ticket and the fuel taken, the waiting box closed (no time-out box 10 s later),
             // the run's drops shown after its wait and kept in the inventory.
-            menu = BattleScene.OpenMenu("Captain", ShipOperateType.Button, p =>
+            MenuScene menu = BattleScene.OpenMenu("Captain", ShipOperateType.Button, p =>
             {
                 p.Level = 8;
                 p.CompletedMissionIDs.Add(1);
                 p.Goods.Add(new PlayerGoodsInfo { slotID = 0, goodsType = (int)GameServer.GoodsType.Item, goodsID = GameServerHost.SweepTicketID, goodsNum = 3 });
             });
-            start = menu.Battle.Start;
+            BattleStartPanel start = menu.Battle.Start;
+            Dictionary<int, WarsMissionCfg> missions = CfgMgr.Instance.GetUniqueDic<WarsMissionCfg>(CfgType.WarsMission);
             BattleScene.OpenBattleStart(menu, true);
             BattleScene.PickMission(menu, 1);
             MenuScene.Tap(start.m_WipeBtn1);
@@ -120,20 +125,24 @@
             return team == null ? null : team.members.Find(m => m.playerID == playerID);
         }
 
-        [Fact]
-        public void TeamInvitesShipChangesKicksAndTheGatheredBattleReachEveryMember()
+        // The leader invites the player: the team as the player knows it once the leader is in it.
+        static TeamInfo JoinTeamOf(OtherPlayer leader)
+        {
+            leader.Send(CToSEventCode.InviteJoinTeam, new Req_InviteJoinTeam { playerID = Wars_Values.p_data.id });
+            Assert.True(Engine.PumpUntil(() => Member(Wars_Values.p_data.teamInfo, leader.Account.PlayerID) != null));
+            return Wars_Values.p_data.teamInfo;
+        }
+
+        [Fact]
+        public void TeamInvitesShipChangesAndKicksReachEveryMember()
         {
             MenuScene menu = BattleScene.OpenMenu("Captain", ShipOperateType.Button, p => p.AddShip(2, "Seawind", 1, GameServerHost.Now()));
             int me = Wars_Values.p_data.id;
-            BattleStartPanel start = menu.Battle.Start;
-            Dictionary<int, WarsMissionCfg> missions = CfgMgr.Instance.GetUniqueDic<WarsMissionCfg>(CfgType.WarsMission);
             using (var leader = OtherPlayer.LogIn("Leader"))
             using (var third = OtherPlayer.LogIn("Third"))
             {
                 // The leader invites the player, then a third player: every member hears the team.
-                leader.Send(CToSEventCode.InviteJoinTeam, new Req_InviteJoinTeam { playerID = me });
-                Assert.True(Engine.PumpUntil(() => Wars_Values.p_data.teamInfo != null));
-                TeamInfo team = Wars_Values.p_data.teamInfo;
+                TeamInfo team = JoinTeamOf(leader);
                 Assert.Equal(leader.Account.PlayerID, team.members.Find(m => m.memberID == 0).playerID);
                 Assert.Equal(Wars_Values.p_data.p_ships[0].shipClass, Member(team, me).shipClass);
                 leader.Send(CToSEventCode.InviteJoinTeam, new Req_InviteJoinTeam { playerID = third.Account.PlayerID });
@@ -148,6 +157,19 @@
                 leader.Send(CToSEventCode.KickTeamMember, new Req_KickTeamMember { targetMemberID = Member(Wars_Values.p_data.teamInfo, third.Account.PlayerID).memberID });
                 Assert.True(Engine.PumpUntil(() => Wars_Values.p_data.teamInfo.members.Count == 2));
                 Assert.Empty(TeamTold(third, t => t.members.Count == 0).members);
+            }
+        }
+
+        [Fact]
+        public void TheLeadersGatheringAndBattleChangesMoveTheMembersBattleStartPanel()
+        {
+            MenuScene menu = BattleScene.OpenMenu();
+            int me = Wars_Values.p_data.id;
+            BattleStartPanel start = menu.Battle.Start;
+            Dictionary<int, WarsMissionCfg> missions = CfgMgr.Instance.GetUniqueDic<WarsMissionCfg>(CfgType.WarsMission);
+            using (var leader = OtherPlayer.LogIn("Leader"))
+            {
+                JoinTeamOf(leader);
 
                 // The leader gathers for mission 1: the player gets the gather tips, answers the call
                 // (status 1, at the battle start) and is taken to the battle start panel of mission 1,
@@ -162,6 +184,25 @@
                 Assert.True(start.m_PrepareBtn.activeSelf);
 
                 // The leader changes to mission 3: the player's panel follows.
+                leader.Send(CToSEventCode.ChangeBattle, new Req_ChangeBattle { battleType = 1, nationID = 1, missionID = 3 });
+                Assert.True(Engine.PumpUntil(() => start.CurSelectBattleName == missions[3].Name));
+            }
+        }
+
+        [Fact]
+        public void AReadyMemberEntersTheLeadersBattleAndAKickThereEndsTheTeam()
+        {
+            MenuScene menu = BattleScene.OpenMenu();
+            int me = Wars_Values.p_data.id;
+            BattleStartPanel start = menu.Battle.Start;
+            Dictionary<int, WarsMissionCfg> missions = CfgMgr.Instance.GetUniqueDic<WarsMissionCfg>(CfgType.WarsMission);
+            using (var leader = OtherPlayer.LogIn("Leader"))
+            {
+                // Gathered for mission 1 and answered, then changed to mission 3.
+                JoinTeamOf(leader);
+                leader.Send(CToSEventCode.GatherAllTeamMember, new Req_GatherAllTeamMember { battleType = 1, nationID = 0, missionID = 1 });
+                Assert.True(Engine.PumpUntil(() => start.gameObject.activeSelf));
+                TeamTold(leader, t => Member(t, me).status == 1);
                 leader.Send(CToSEventCode.ChangeBattle, new Req_ChangeBattle { battleType = 1, nationID = 1, missionID = 3 });
                 Assert.True(Engine.PumpUntil(() => start.CurSelectBattleName == missions[3].Name));
 
@@ -396,7 +437,7 @@
         }
 
         [Fact]
-        public void SpeedButtonsAndSliderSetTheShipsSpeedAndTurnWhichItsManagerFollowsAndACollisionIsAnswered()
+        public void SpeedButtonsAndSliderSetTheShipsSpeedAndTurnWhichItsManagerFollows()
         {
             BattleScene battle = BattleScene.EnterMission(1);
             Wars_ShipLocalValue ship = NFLSceneManager.player;
@@ -447,6 +488,42 @@
             power = manager.GetEnginePower();
             Engine.PumpFor(1f, 0.02f);
             Assert.True(manager.GetEnginePower() < power);
+        }
+
+        // The player's ship in mission 1, once the server has every ship of the battle confirmed.
+        static Wars_ShipLocalValue InMissionOneWithEveryShip()
+        {
+            BattleScene.EnterMission(1);
+            BattleState state = GameWorld.Host.BattleOf(Me());
+            BattleSeat seat = state.SeatOf(Me());
+            Assert.True(Engine.PumpUntil(() => seat.Received.Count == state.Seats.Count));
+            return NFLSceneManager.player;
+        }
+
+        [Fact]
+        public void ACollisionWithASecondEnemyIsAnsweredWithinTheFirstPairsTwentySeconds()
+        {
+            Wars_ShipLocalValue ship = InMissionOneWithEveryShip();
+            Wars_ShipLocalValue first = TargetingSystem.GetEnimyPlayerTargetList(ship.playerTeam)[0];
+            Wars_ShipLocalValue second = TargetingSystem.GetEnimyPlayerTargetList(ship.playerTeam)[1];
+
+            // The first collision hurts its own pair only.
+            int shipHp = ship.hp, firstHp = first.hp, secondHp = second.hp;
+            Wars_SceneManage.ShipCollisionDetected(ship, first, 0, 1);
+            Assert.True(Engine.PumpUntil(() => ship.hp < shipHp && first.hp < firstHp));
+            Assert.Equal(secondHp, second.hp);
+
+            // The second enemy makes another pair: answered at once, the first enemy left alone.
+            int hitShip = ship.hp, hitFirst = first.hp;
+            Wars_SceneManage.ShipCollisionDetected(ship, second, 0, 1);
+            Assert.True(Engine.PumpUntil(() => ship.hp < hitShip && second.hp < secondHp));
+            Assert.Equal(hitFirst, first.hp);
+        }
+
+        [Fact]
+        public void ACollisionIsAnsweredOnceForThePairInTwentySeconds()
+        {
+            Wars_ShipLocalValue ship = InMissionOneWithEveryShip();
 
             // A collision with an enemy is reported and answered: both lose hit points, once for
             // the pair in 20 s of server time.
